A regional language code currently gets nothing from its base language. Choosing something like "de-AT" or "fr_CA" looks up only that exact file. If the file is missing or leaves keys out, those keys drop straight to English, even when a German or French file is embedded. The lookup should treat a regional code as a variant of its base language: the regional file first, then the base language, then English, then the key. Plain codes such as "fr" and "en" must behave exactly as they do today, and `CurLang` must still hold the code that was chosen.

Today the constructor loads two things. `Terms` comes from `LoadLanguage(langCode)` with the code exactly as given. `EngTerms` comes from "en", or is the same object when the code is "en". `Term` asks `Terms`, then hands off to `EngTerm`, which asks `EngTerms` and otherwise returns the key. `LoadLanguage` turns a missing resource into an empty `JObject`, so any code at all is accepted and simply finds nothing. That is why a regional code quietly degrades. For "de-AT" the resource "Langu.Data.de-AT.json" probably does not exist, so `Terms` is empty and every lookup goes to English, even though "Langu.Data.de.json" may be sitting in the same assembly.

The cause is that the chain has only two links and no idea that "de-AT" and "de" are related. I want a third link between the chosen language and English. I compute the base language from the code and load its terms into a new `BaseTerms` object. `Term` consults it before English. A regional file can then hold just the few words that differ, and everything else comes from the base language.

Deriving the base is the only parsing involved. A small static `GetBaseLanguage` takes the part before the first '-' or '_' and lowercases it, since both separators are common in locale strings. It returns null when there is no separator, when the separator is the first character, or when the code is null or empty. So "de-AT" and "DE_at" both give "de", while "fr", "en" and "-x" give null. The null/empty guard matters because the current constructor only compares the string with "en" and calls nothing on it. A null code today just becomes a lookup of ".json", and calling `IndexOfAny` on it would otherwise throw where nothing threw before. I expose the result as `BaseLang` next to `CurLang`, so callers and tests can see which base was picked. `CurLang` itself keeps the code exactly as chosen, which a settings test relies on.

I considered a different approach: when the regional resource is missing, load the base language into `Terms` instead. That is simpler, but it makes the regional file all-or-nothing. One extra key in a "de-AT" file would then hide every German term not repeated in it. It would also make `Terms` hold something other than what `CurLang` names. A separate object keeps each layer honest and matches how `EngTerms` already sits beside `Terms`.

English needs care. For "en-GB" the base is "en", but English is already the final layer through `EngTerms`, so I do not load it a second time. `BaseTerms` stays null and the chain is "en-GB" then "en". That follows the existing constructor's habit of not loading the same file twice. For a plain code such as "fr", `BaseLang` is null, `BaseTerms` is null, and `Term` behaves exactly as it does now. The existing test that removes "btn" from the French terms and expects the English value still holds, because the base layer is skipped.

The base lookup sits in its own public `BaseTerm`, shaped like `EngTerm`: base terms, else `EngTerm`. `Term` returns it after a miss in `Terms`. `BaseTerm` has no try/catch of its own, just like `EngTerm`, so a malformed path still throws from there. When it comes through `Term`, the existing catch still returns the key. The comment in that catch says the same path would fail on the English terms. It now also has to mention the base terms, so I update it. I also update the class summary, which lists the resolution order and would otherwise be wrong.

Two examples. With "de-AT" and key "btn.add", and assuming no "de-AT" resource but a "de" one that has the key: today `Terms` is empty, so the result is the English text. With the new lines, `BaseTerms` holds the German file and the German text comes back. With "fr" and key "sidebar.settings": today the French value comes from `Terms`. With the new lines the same value comes back, and `BaseTerms` is never consulted.

A few edge cases remain. A code like "zh-Hant-TW" takes only "zh" as its base. There is no middle "zh-Hant" layer, which I accept for now. Lowercasing the base assumes the embedded file names are lowercase, which the existing "en" and "fr" lookups suggest. The regional lookup itself still uses the code exactly as given, so "de_AT" and "de-AT" may resolve to different regional files. Only the base is normalised.

Tests should check the following. A regional code whose file is missing returns the base-language value rather than English. Removing a key from `BaseTerms` falls through to `EngTerm`. "en-GB" leaves `BaseTerms` null and `BaseLang` equal to "en". A plain "fr" leaves both `BaseLang` and `BaseTerms` null. `CurLang` still equals the code passed in. A malformed path through `Term` still gives back the key.

@@ -6,19 +6,28 @@
 namespace Langu
 {
     /// <summary>
-    /// Each term resolves in order: the chosen language, then English, then the key itself, so a
-    /// lookup always returns a string.
+    /// Each term resolves in order: the chosen language, then its base language when the code is
+    /// regional (such as "de-AT" or "de_AT" falling back to "de"), then English, then the key
+    /// itself, so a lookup always returns a string.
     /// </summary>
     public class Langu
     {
         public string CurLang { get; set; }
+        public string? BaseLang { get; set; }
         public JObject? Terms { get; set; }
+        public JObject? BaseTerms { get; set; }
         public JObject? EngTerms { get; set; }
 
         public Langu(string langCode)
         {
             CurLang = langCode;
             Terms = LoadLanguage(langCode);
+            // A regional code also loads its base language, so terms the regional file leaves out
+            // come from the base before English. English is not loaded here as a base, because it
+            // is the next step of the fallback anyway.
+            BaseLang = GetBaseLanguage(langCode);
+            if (BaseLang != null && BaseLang != "en")
+                BaseTerms = LoadLanguage(BaseLang);
             // For English, both fields point at the same object, so the fallback does not load the
             // file twice.
             if (langCode != "en")
@@ -35,13 +44,23 @@
                 // malformed path throws and is caught below, which gives the key back.
                 var t = Terms?.SelectToken(term);
                 if (t != null) return t.ToString();
-                return EngTerm(term);
+                return BaseTerm(term);
             }
             catch
             {
-                // The same path would fail on the English terms too, so the key is returned.
+                // The same path would fail on the base and English terms too, so the key is
+                // returned.
                 return term;
             }
+        }
+
+        public string BaseTerm(string term)
+        {
+            // Without a base language this is the same as the English lookup.
+            var t = BaseTerms?.SelectToken(term);
+            if (t != null)
+                return t.ToString();
+            return EngTerm(term);
         }
 
         public string EngTerm(string term)
@@ -50,6 +69,18 @@
             if (t != null)
                 return t.ToString();
             return term;
+        }
+
+        private static string? GetBaseLanguage(string langCode)
+        {
+            // Both "de-AT" and "de_AT" name the region after the separator; the base is the part
+            // before it. A code without a separator, or with nothing before it, has no base.
+            if (string.IsNullOrEmpty(langCode))
+                return null;
+            int sep = langCode.IndexOfAny(new[] { '-', '_' });
+            if (sep <= 0)
+                return null;
+            return langCode.Substring(0, sep).ToLowerInvariant();
         }
 
         private JObject LoadLanguage(string langCode)
